The upper/lower text box repeats itself in several places. Restoring from saved data spells out the same set-up for each block, recolouring has four near-identical calls spread over nested branches, and the layout works out positions and box size separately for each case, with the same gap typed as a bare number twice. A change to any of these rules has to be made in several spots and can easily miss one. State each rule once, so the box is easier to read and adjust. Positions, sizes, colours and the restored state must stay exactly as they are today.

This box holds two text blocks, and most of its code treats them the same way. The trouble is that the sameness is written out by hand each time. Nothing computes a wrong value today; the weakness is that a single rule lives in two, three or four places, and whoever alters it must find them all.

The layout code is the clearest case. When the upper block exists, it compares the two rendered widths and has one branch for the upper block being wider and another for the rest. Each branch puts one block at left and the other at left plus half the difference. Then a separate else branch, for a box without an upper block, puts the lower block at left and sets width and height again. That makes three assignments to BtmBlock.Left for what is really one rule: each block sits centred within the wider of the two widths.

I state that rule directly. The box width is the larger of the two widths, and each block goes at left plus half of the box width minus its own width. For the wider block the difference is zero, so it lands on left. For the narrower block the difference is the same subtraction the present branches make, so the result is identical, not merely close.

Take left as 100, an upper width of 30 and a lower width of 20. The present lines take the first branch and put the upper block at 100 and the lower at 105, with BoxWidth 30. The new lines give 100 plus half of zero and 100 plus half of ten, which is the same pair, and the same width. With widths 20 and 50 the upper block goes to 115 and the lower stays at 100 in both versions. Equal widths put both blocks at left either way.

The missing upper block then needs no branch of its own for the width. topBlockWidth starts at 0 and is only filled in when TopBlock is not null, so the maximum is simply the lower width and the lower block stays at left. This relies on the lower width being an ordinary number that is not negative, which a rendered width should be. If it could ever be NaN the lower block's position would become NaN too, whereas today it would still be left; I consider that unrealistic, but it is the one assumption behind the shorter form. Only the write to TopBlock.Left keeps its null check.

Height follows the same pattern. I let the height begin as the font height of the base size, which is the full answer for a lone lower block, and add to it when there is an upper block. I keep the order of the sum as it stands, upper height plus base height plus the gap, so that floating point rounding cannot shift the result. With BaseLineTop 10, a sub font height of 14 and a base height of 20, the upper block's top is -8 and the height is 38, before and after.

The gap of 4 appears once in the upper block's top and once in the height. These two must agree, or the box height stops matching where the blocks are drawn, yet nothing ties them together at present. A private named constant does that, and it stays inside the class because it is a layout detail of this box. I leave the value alone and do not derive it from a font size, since that would alter the drawing.

The recolouring code is nested where it need not be. It first asks whether no side is selected or everything is, and then calls ChangeColor on both blocks with true; otherwise it picks one side and calls it with false. The third argument is therefore always the answer to that first question. Once that answer has a name, each block needs one condition and one call: the upper block is reached when both are, or when IsSelectedTop is true, and the lower when both are, or when it is false.

Because IsSelectedTop is a nullable bool, I check its three values against the two of isSelectAll. Null gives both blocks true regardless of the flag. True without select-all gives the upper block false and leaves the lower untouched, and false does the mirror image. With select-all, either side gives both blocks true. That is the present table exactly, and the upper block is still handled first. The editing line sets all three values, so each row matters in practice.

Restoring from an RTop repeats a sequence for each block: font size, saved location, then AddElement. I move that sequence into one private method that takes the block and its saved values. I considered having it create the block as well and return it, but then the property would stay null while the font size is set and the element is added. Assigning TopBlock and BtmBlock first, as now, avoids having to ask whether anything reacts to that. The check on TopHeight still decides whether there is an upper block at all.

I do not go further and put both blocks in a collection to loop over. One is optional and the other is not, they use different font sizes, and only one sits above the base line, so a loop would bring those differences back as conditions. Callers also reach for TopBlock and BtmBlock by name, and those properties, the constructors and the method signatures all keep their shape.

A test should pin the layout for a wider upper block, a wider lower block, equal widths and no upper block, checking both Left values, the upper block's Top, BoxWidth and BoxHeight. For colours it should run the six combinations of IsSelectedTop and isSelectAll and record which block is called and with what flag. For restoring, it should confirm that each block receives its own font size and location and that a zero TopHeight still leaves TopBlock null. These need WPF elements, so they probably have to run on an STA thread.

@@ -18,6 +18,9 @@
     /// </summary>
     public sealed class TopBox : BaseBox
     {
+        // Vertical gap between the bottom of the upper block and the base line.
+        private const double BlockGap = 4;
+
         private double _left;
 
         private double _top;
@@ -89,15 +92,11 @@
             if (top.TopHeight != 0d)
             {
                 TopBlock = ChemistFactory.Create(this, top.TopColorChars);
-                TopBlock.FontSize = top.SubFontSize;
-                TopBlock.Element.UpdateLocation(top.TopLeft, top.TopTop);
-                AddElement(TopBlock.Element);
+                RestoreBlock(TopBlock, top.SubFontSize, top.TopLeft, top.TopTop);
             }
 
             BtmBlock = ChemistFactory.Create(this, top.BtmColorChars);
-            BtmBlock.FontSize = top.BaseFontSize;
-            BtmBlock.Element.UpdateLocation(top.BtmLeft, top.BtmTop);
-            AddElement(BtmBlock.Element);
+            RestoreBlock(BtmBlock, top.BaseFontSize, top.BtmLeft, top.BtmTop);
 
             // The fields are set directly, so the blocks, already at their saved locations, are
             // not shifted again.
@@ -105,6 +104,16 @@
             _top = top.Top;
             BoxWidth = top.BoxWidth;
             BoxHeight = top.BoxHeight;
+        }
+
+        /// <summary>
+        /// Gives a restored block its saved font size and location, then adds it to the box.
+        /// </summary>
+        private void RestoreBlock(ITextBlock block, double fontSize, double left, double top)
+        {
+            block.FontSize = fontSize;
+            block.Element.UpdateLocation(left, top);
+            AddElement(block.Element);
         }
 
         public override void ChangeColor(Brush oldBrush, Brush newBrush, bool needReset = true, bool isSelectAll = false)
@@ -116,22 +125,9 @@
             }
             // With no side selected, or with a select-all, both blocks take the colour and get
             // true. Otherwise only the selected block is recoloured, and it gets false.
-            if (IsSelectedTop == null || isSelectAll)
-            {
-                TopBlock?.ChangeColor(oldBrush, newBrush, true);
-                BtmBlock?.ChangeColor(oldBrush, newBrush, true);
-            }
-            else
-            {
-                if (IsSelectedTop == true)
-                {
-                    TopBlock?.ChangeColor(oldBrush, newBrush, false);
-                }
-                else
-                {
-                    BtmBlock?.ChangeColor(oldBrush, newBrush, false);
-                }
-            }
+            var isBoth = IsSelectedTop == null || isSelectAll;
+            if (isBoth || IsSelectedTop == true) TopBlock?.ChangeColor(oldBrush, newBrush, isBoth);
+            if (isBoth || IsSelectedTop == false) BtmBlock?.ChangeColor(oldBrush, newBrush, isBoth);
         }
 
         /// <summary>
@@ -144,9 +140,9 @@
             BtmBlock.FontSize = line.BaseFontSize;
 
             double topBlockWidth = 0;
-            double topBlockHeight = 0;
             var btmBlockWidth = BtmBlock.RenderWidth;
-            var baseHeight = FontUtil.GetFontHeight(line.BaseFontSize);
+            // The height of the lower block alone; an upper block adds to it below.
+            double boxHeight = FontUtil.GetFontHeight(line.BaseFontSize);
 
             // The fields are written directly because each block is positioned explicitly below,
             // so the setters' shifting is not wanted.
@@ -159,36 +155,24 @@
             if (TopBlock != null)
             {
                 topBlockWidth = TopBlock.RenderWidth;
-                topBlockHeight = FontUtil.GetFontHeight(line.SubFontSize);
+                double topBlockHeight = FontUtil.GetFontHeight(line.SubFontSize);
                 // The upper block ends 4 above the base line: BaseLineTop 10 and a sub font height
                 // of 14 give Top −8, which also becomes the box top.
-                TopBlock.Top = line.BaseLineTop - 4 - topBlockHeight;
+                TopBlock.Top = line.BaseLineTop - BlockGap - topBlockHeight;
                 _top = TopBlock.Top;
-                // The narrower block is centred on the wider one: widths 30 and 20 put the upper
-                // block at left and the lower block at left + 5.
-                if (topBlockWidth > btmBlockWidth)
-                {
-                    TopBlock.Left = left;
-                    BtmBlock.Left = left + (topBlockWidth - btmBlockWidth) / 2.0;
-                }
-                else
-                {
-                    TopBlock.Left = left + (btmBlockWidth - topBlockWidth) / 2.0;
-                    BtmBlock.Left = left;
-                }
+                // Height uses font heights, not rendered heights: 14 + base height + the gap of 4.
+                boxHeight = topBlockHeight + boxHeight + BlockGap;
+            }
 
-                BoxWidth = Math.Max(topBlockWidth, btmBlockWidth);
-                // Height uses font heights, not rendered heights: 14 + base height + the gap of 4.
-                BoxHeight = topBlockHeight + baseHeight + 4;
-            }
-            else
-            {
-                BtmBlock.Left = left;
-                BoxWidth = btmBlockWidth;
-                // Without an upper block, the box is just the lower block's width and the base
-                // font height.
-                BoxHeight = baseHeight;
-            }
+            // Each block is centred in the wider width: widths 30 and 20 put the upper block at
+            // left and the lower block at left + 5. An absent upper block counts as width 0, so
+            // the lower block stays at left.
+            var boxWidth = Math.Max(topBlockWidth, btmBlockWidth);
+            if (TopBlock != null) TopBlock.Left = left + (boxWidth - topBlockWidth) / 2.0;
+            BtmBlock.Left = left + (boxWidth - btmBlockWidth) / 2.0;
+
+            BoxWidth = boxWidth;
+            BoxHeight = boxHeight;
         }
 
         /// <summary>
